When the checks that run before a PDC settings document is added reject it, the add is stopped without any explanation being passed on. Only an exception supplies a message. A user who presses Add can therefore be left with a form that does not save and no hint why. A rejected add should come with a readable message that says which form was refused.

Before an add, the handler passes the result of LoadToFormBeforeAdd straight to the one-argument SetBubbleEvent. When the result is false the event stops, but nothing in that call says why. The catch block directly below behaves differently, because it calls SetBubbleEvent(false, ex.Message) and so hands over a text. The gap is therefore limited to the case where the object refuses the document by returning false, which is a normal outcome and not a failure of the code.

The two-argument SetBubbleEvent already used in the catch block is the natural channel for this text, so I use it for the refusal as well. Throwing an exception on a false result would also reach that call, but it would use an exception for an expected outcome. Opening a message box from the handler would create a second way of reporting next to the existing one. I assume that SetBubbleEvent shows its message to the user, which is probably why the exception text is passed to it, but that still has to be checked in the base class.

The boolean carries no detail, so the message can only say that the data did not pass the checks. It cannot name a field. What the handler does know is the form, so I put the form's Title in front, which helps when several windows are open. If Title is empty, the general sentence is used alone, so that the message does not start with a stray colon. LoadToFormBeforeAdd may already report some refusals itself. In that case the user could get two messages, and this is worth trying out on a real form.

Take a form titled "Settings" whose object returns false. Today the call is SetBubbleEvent(false), with no text. With the change it is SetBubbleEvent(false, "Settings: The document was not added because its data did not pass the checks."). If the object returns true, the call is SetBubbleEvent(true) both now and afterwards, so an accepted add sees no difference. If LoadToFormBeforeAdd throws an exception with the message "No connection", that message is still passed on unchanged, because it is more specific than the general sentence.

The title is read inside the same try block, so a failure while reading it also ends in a false bubble result and cannot let a refused document through. A test should pin down four cases: a true result gives no message, a false result gives the title and the sentence, a false result with an empty title gives the sentence alone, and an exception keeps its own text. The comment in the catch block should also state that last rule, since there are now two sources of text for a stopped add.

@@ -19,6 +19,26 @@
     [EnableEvent("DORBEFEN_PDCSettings")]
     class PDCSettingsDataEventHandler : ApplicationDataEvent
     {
+        private const string AddRefusedMessage = "The document was not added because its data did not pass the checks.";
+
+        /// <summary>
+        /// Builds the message for an add that was refused without an exception
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private static string GetAddRefusedMessage(Form form)
+        {
+            string title = form.Title;
+
+            // Without a title the general text stands alone.
+            if (String.IsNullOrEmpty(title))
+            {
+                return AddRefusedMessage;
+            }
+
+            return String.Format("{0}: {1}", title, AddRefusedMessage);
+        }
+
         /// <summary>
         /// After document is loaded
         /// </summary>
@@ -49,14 +69,21 @@
                 (obj as UIUDOBean).LoadFromForm(SAP_Form, true);
                 try
                 {
-                    // A false result from LoadToFormBeforeAdd is passed to SetBubbleEvent, so the
-                    // object's own checks can stop the add.
-                    SetBubbleEvent((obj as UIUDOBean).LoadToFormBeforeAdd(SAP_Form));
+                    // A false result from LoadToFormBeforeAdd stops the add. The result carries no
+                    // reason, so a general message naming the form goes with it.
+                    if ((obj as UIUDOBean).LoadToFormBeforeAdd(SAP_Form))
+                    {
+                        SetBubbleEvent(true);
+                    }
+                    else
+                    {
+                        SetBubbleEvent(false, GetAddRefusedMessage(SAP_Form));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // An exception becomes a false bubble result carrying its message instead of
-                    // leaving the handler.
+                    // An exception becomes a false bubble result instead of leaving the handler. It
+                    // keeps its own message, which is more specific than the general one.
                     SetBubbleEvent(false, ex.Message);
                 }
 
